The block that mails a screenshot in the body only copes with a fully filled-in mail. If the subject or the body is left open, it generates a Lua call with a gap in its argument list, which is a syntax error and can stop the whole script from loading. If no connection is selected, it generates a lookup with an empty id. Subject and body should be optional and go out as empty text. Without a connection or recipient, the block should generate only its TODO comment, naming what is missing, and the tooltip should name it too.

GenerateCode reads the connection key and the recipient, returns a TODO comment when the recipient is null, and otherwise interpolates recipient, subject and body straight into the Lua call. Its own comment says that only the recipient is checked and that a null subject or body becomes empty text. That means empty text in the C# string, so nothing at all stands between the commas in the Lua source. Lua does not accept a missing expression in an argument list, so the result is not a mail without a subject but a chunk that fails to parse.

Take a block with connection key 3, a recipient input whose code is the variable recipient, an open subject and a body whose code is text. The present lines give connections.getfromid("3").sendwithscreenshotinbody(recipient, , text). With the new lines the same block gives connections.getfromid("3").sendwithscreenshotinbody(recipient, '', text), which parses and still passes the body in third position. With both inputs open, the arguments become recipient, '', ''.

The inputs do not all deserve the same treatment. A mail whose point is the screenshot makes sense without any accompanying text, and a missing subject is unusual but still something one can send. A mail without a recipient or without a connection cannot go anywhere. So I treat subject and body as optional and the other two as required. Extending the existing TODO return to all inputs would be shorter, but it would silently turn a usable mail into a comment just because the user wants only the picture.

For the optional parts I pass an empty Lua string rather than nil. I don't know that the runtime function tolerates nil for its text arguments, and a string is what the inputs declare through their String check. The literal uses single quotes, because the tooltip strips single quotes from the recipient code, which suggests that text blocks generate that form. It lives in one constant, since subject and body both fall back to it and should not drift apart.

The connection is the other gap. When the key is null or empty, the present lines write connections.getfromid("") and go on to call the send function on whatever that returns. This parses, so the trouble only shows once the script runs. An empty id cannot sensibly identify a connection, so I count it as missing. The constructor probably marks a block without any connections as invalid, and such a block may never reach generation, but the generator should not depend on that.

The TODO text today is the same whatever is wrong, and it speaks of mail inputs in general. I keep that sentence as the start of the comment and append the missing parts after it. With neither a connection nor a recipient, the comment now reads "-- TODO: Mail inputs needs to be defined!" and in future continues with "Missing: connection, recipient". It stays on one line and ends with the newline, so the statement that follows is not swallowed by the comment. Anything that compares the complete old text would notice the difference, though I think that is unlikely.

The tooltip is where the user can see this before generating anything. Its present sentence, with or without the recipient in parentheses, stays as it is, and a second sentence naming the missing parts follows only when there are any. Generator and tooltip both ask the same small helper, so they cannot disagree about what is required. Moving the text into its own method also keeps the constructor down to wiring, and the lambda still evaluates it each time, so it follows the current inputs. An open subject or body is not mentioned there, because it is not a fault.

One thing still has to be checked: the tooltip now reads the CONNECTIONS field, which it does not do today. GenerateCode already reads it with the same cast, and the helper accepts null, so a dropdown without a selection should be harmless as long as GetFieldValue returns null or an empty string in that case. If it throws instead, generation has that problem today as well, but hovering would then meet it too.

Tests should pin the complete generated line for a filled mail, which must come out exactly as before, and then for an open subject, an open body and both open. For the required parts, they should cover a missing recipient, an empty key and both together, including the order of the names in the comment. For the tooltip, one case with everything present should show the old sentence alone, and one without a recipient should show the added sentence.

@@ -5,6 +5,10 @@
 
 namespace Obdenix.BuildingBlocks;
 
+/// <summary>
+/// Sends a mail with a screenshot in its body. Connection and recipient are required;
+/// subject and body may stay open.
+/// </summary>
 [BlockDescription("EMAIL", Block.Category.Statement,
     @"CONNECTIONS:Enum; EMAIL:dynamic; MAILBODY:dynamic; SUBJECT:dynamic")]
 [TypeName("pb_send_mail_with_screenshot_in_body")]
@@ -16,6 +20,11 @@
     /// Helper-supplied connections; set to null when empty.
     /// </summary>
     private IDictionary<string, string> _mailConnections;
+
+    /// <summary>
+    /// Lua literal passed for a subject or body that is left open.
+    /// </summary>
+    private const string EmptyLuaText = "''";
 
     #endregion
 
@@ -41,6 +50,7 @@
         // The recipient label reuses the plain screenshot label key.
         AppendValueInput("EMAIL").SetCheck("String").SetAlign(FieldAlignment.Right)
             .AppendField(Loc("_General_SendMailWithScreenshotToRecipient"));
+        // Subject and body are optional; left open they are sent as empty text.
         AppendValueInput("SUBJECT").SetCheck("String").SetAlign(FieldAlignment.Right)
             .AppendField(Loc("_General_WithSubject"));
         AppendValueInput("MAILBODY").SetCheck("String").SetAlign(FieldAlignment.Right)
@@ -48,14 +58,7 @@
         SetColour(BuildingBlocks.Constants.BlocksHueFunctions);
         SetPreviousStatement(true);
         SetNextStatement(true);
-        SetToolTip(() =>
-        {
-            var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
-            if (email is not null)
-                return $"Send mail with screenshot in body to recipient ({email.Trim('\'')}).";
-
-            return "Send mail with screenshot in body to recipient.";
-        });
+        SetToolTip(() => DescribeMail());
     }
 
 
@@ -64,14 +67,42 @@
         var key = (string)GetFieldValue("CONNECTIONS");
         var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
 
-        // Only the recipient is checked; a null subject or body is interpolated as empty text.
-        if (email is null)
-            return "-- TODO: Mail inputs needs to be defined!\n";
+        // Nothing can be sent without a connection and a recipient; name what is missing.
+        var missing = GetMissingParts(key, email);
+        if (missing.Count > 0)
+            return $"-- TODO: Mail inputs needs to be defined! Missing: {string.Join(", ", missing)}\n";
 
-        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic);
-        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic);
+        // An open subject or body becomes an empty Lua string, so the argument list has no gap.
+        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic) ?? EmptyLuaText;
+        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic) ?? EmptyLuaText;
         // The key is quoted as a Lua string; the three expressions follow in input order.
         return
             $"connections.getfromid(\"{key}\").sendwithscreenshotinbody({email}, {subject}, {mailBody})\n";
     }
+
+    /// <summary>
+    /// Names the required parts of the mail that are not set yet.
+    /// </summary>
+    private static List<string> GetMissingParts(string key, string email)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(key))
+            missing.Add("connection");
+        if (email is null)
+            missing.Add("recipient");
+        return missing;
+    }
+
+    /// <summary>
+    /// Builds the tooltip from the current inputs, including the required parts still missing.
+    /// </summary>
+    private string DescribeMail()
+    {
+        var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
+        var recipient = email is null ? "" : $" ({email.Trim('\'')})";
+        var toolTip = $"Send mail with screenshot in body to recipient{recipient}.";
+
+        var missing = GetMissingParts((string)GetFieldValue("CONNECTIONS"), email);
+        return missing.Count == 0 ? toolTip : $"{toolTip} Missing: {string.Join(", ", missing)}.";
+    }
 }
